The binding tests only check one rejected position, 100, and otherwise pass only valid locks and volumes. Nothing checks that the last valid position is accepted, that out-of-range lock offsets or sizes fail, or that a rejected volume leaves the previous setting in place. These bounds should be covered.

The write-and-duplicate test opens by asserting that `SetCurrentPosition(buffer, 100)` returns `InvalidArgument` in the 100-byte buffer. It then moves on to a valid position and a wrapping lock. That covers only one side of the boundary. If the binding rejected 99 as well, no test would notice. `Lock` also has its own offset and size arguments, and the tests only pass values inside the buffer. The volume test sets -600 and reads it back, but it never tries a value outside the attenuation range. So the tests cannot tell whether a bad value is rejected, clamped, or silently stored.

I want to pin both sides of each bound with cases inside the existing tests. A new fixture would need the same device and buffer setup that the constructor already gives every test. The position checks belong next to the existing 100 check. I add `SetCurrentPosition(buffer, 99)` returning 0. That is harmless, because the test sets the position to 80 after the two rejected locks. Two `Lock` calls with flags 0 should fail with `InvalidArgument`: one with offset 100 and size 1, and one with offset 0 and size 101. Both run before the real lock. They reuse the `audio1`/`bytes1` locals, which the later successful lock overwrites. A rejected lock must leave nothing locked, so the flag-1 lock that follows still has to split 20 and 10 at cursor 80. That keeps the existing assertion meaningful as a side check.

For volume, the range is 0 down to -10000 in hundredths of a decibel. Both 1 and -10001 should come back as `InvalidArgument`. A second `GetVolume` must still read -600. This shows the bad value was not clamped into place. I keep the original `volume` variable and its use in the final tuple assertion unchanged.

Today `SetCurrentPosition(buffer, 100)` is the only out-of-range position checked. With the new cases, 99 gives 0, 100 gives `InvalidArgument`, and a 101-byte lock gives `InvalidArgument`. `SetVolume(buffer, 1)` must fail and leave the reading at -600. The comment about positions running 0 to 99 has to mention that 99 is now also asserted.

@@ -66,8 +66,13 @@
         {
             uint play, write, bytes1, bytes2;
             byte* audio1, audio2;
-            // Positions run 0 to 99 in the 100-byte buffer, so 100 is rejected.
+            // Positions run 0 to 99 in the 100-byte buffer, so 99 is accepted and 100 is rejected.
             Assert.Equal(InvalidArgument, SetCurrentPosition(buffer, 100));
+            Assert.Equal(0, SetCurrentPosition(buffer, 99));
+            // A lock may start at 0 to 99 and cover at most the whole 100 bytes, so an offset of
+            // 100 or a size of 101 is rejected and nothing is left locked.
+            Assert.Equal(InvalidArgument, Lock(buffer, 100, 1, (void**)&audio1, &bytes1, (void**)&audio2, &bytes2, 0));
+            Assert.Equal(InvalidArgument, Lock(buffer, 0, 101, (void**)&audio1, &bytes1, (void**)&audio2, &bytes2, 0));
             SetCurrentPosition(buffer, 80);
             GetCurrentPosition(buffer, &play, &write);
             // As asserted below, flag 1 starts the lock at the write cursor, 80, so 30 bytes split
@@ -100,6 +105,12 @@
             Assert.Equal(InvalidArgument, SetFormat(buffer, ref format));
             SetVolume(buffer, -600);
             GetVolume(buffer, out int volume);
+            // Volume is attenuation in hundredths of a decibel from 0 down to -10000, so values
+            // beyond either end are rejected and leave the -600 in place.
+            Assert.Equal(InvalidArgument, SetVolume(buffer, 1));
+            Assert.Equal(InvalidArgument, SetVolume(buffer, -10001));
+            GetVolume(buffer, out int unchanged);
+            Assert.Equal(-600, unchanged);
             Assert.Equal(unchecked((int)0x88780046), Play(buffer, 0, 0, 1));
             SetCooperativeLevel(device, 1, 2);
             Play(buffer, 0, 0, 1);
